The builder helpers claim to produce objects the way a scene file holds them, including layers, but none of them can put an object on a layer. Anything that depends on layers, such as physics filtering, raycasts or camera culling, cannot be reproduced, and callers would have to set the layer by hand after every call. Plain objects, UI objects and prefabs should each accept an optional layer, and anything already written against them should keep working unchanged. A layer outside the range a scene can hold should be rejected before any object is created.

The class summary says Kit builds objects "the way a scene file holds them: names, tags, layers, components, fields". Obj covers name, parent, tag and position. Ui covers name and parent. Prefab covers name and whether the root carries a RectTransform. Nothing touches the layer, so every object these helpers create stays on whatever layer a new GameObject starts on. The summary promises something the code does not do. That matters for traps, colliders and cameras whose behaviour depends on layers.

I will give Obj, Ui and Prefab one more optional parameter, `int? layer = null`, placed last in each signature. Every existing call passes its arguments by position and stops before that point: `Kit.Obj("SpawnBoss" + ..., null, null, pos)`, `Kit.Obj("Turret", model)`, `Kit.Ui("SideLeft", panel)`, `Kit.Prefab("MenuPause", true)`. Putting the parameter last keeps all of them compiling and behaving as they do now. When layer is null, nothing is assigned, so today's objects come out exactly as they do today.

I take the layer as a number rather than a layer name. A scene file stores a layer as a number. Resolving a name would depend on the project's layer table, which these helpers should not have to assume. I also do not make children inherit their parent's layer when none is given. Every object built under a parent today would silently move layers, and the task asks only for an explicit option. Putting the layer through Add or Set does not fit either. Those helpers write serialized component fields, and a layer belongs to the GameObject itself.

Validation is worth having. A scene layer is 0 to 31, and Unity does not accept an out-of-range value cleanly. If the check ran after `new GameObject(name)`, a bad argument would leave a stray, half-built object behind. So each helper first calls a small private CheckLayer. It throws ArgumentOutOfRangeException for values below 0 or above 31 and does nothing for null. After the check, the helper creates the object and assigns `go.layer` only when a value was given. `using System` is already at the top, so the exception type needs no new import.

Prefab needs a small reshuffle. Today it hands the freshly built GameObject straight to Engine.Prefab inside one expression. I will build the object into a local first, set the layer, and then pass it to Engine.Prefab and return that result. The layer is then on the root before the engine treats it as an asset, and the return value is still whatever Engine.Prefab gives back. The `ui` flag still chooses between a RectTransform root and a plain one.

For example, `Kit.Obj("Turret", model)` today gives an object named Turret under model, with no tag and no layer set. With the new parameter absent, it gives the same. `Kit.Obj("Wall", null, null, null, 8)` does not compile today because Obj has four parameters. With the option, it gives a root object named Wall on layer 8. `Kit.Prefab("MenuPause", true, 5)` gives a UI prefab root on layer 5. `Kit.Ui("Bad", null, 32)` throws before any GameObject exists.

Nothing else in the class has to change. Label and Img build through Ui with two arguments, so they keep their current behaviour. Box, Clip, Sprite, Add and Set are unrelated to layers. The class summary becomes true as it stands. I will extend the summaries of Obj and Ui to mention the layer so callers can find the option.

A test should pin down four things. With no layer given, each helper leaves the layer at its starting value. An explicit layer such as 8 lands on the object from Obj, Ui and Prefab alike. For Prefab the layer is already set on the object passed to Engine.Prefab. Values of -1 and 32 throw ArgumentOutOfRangeException with the parameter name "layer", and no extra GameObject is created.

@@ -7,9 +7,10 @@
     /// <summary>Builds objects the way a scene file holds them: names, tags, layers, components, fields.</summary>
     public static class Kit
     {
-        /// <summary>A plain object, under a parent when given.</summary>
-        public static GameObject Obj(string name, GameObject parent = null, string tag = null, Vector3? position = null)
+        /// <summary>A plain object, under a parent when given, on a layer (0 to 31) when given.</summary>
+        public static GameObject Obj(string name, GameObject parent = null, string tag = null, Vector3? position = null, int? layer = null)
         {
+            CheckLayer(layer);
             GameObject go = new GameObject(name);
             if (parent != null)
             {
@@ -23,24 +24,39 @@
             {
                 go.transform.position = position.Value;
             }
+            if (layer.HasValue)
+            {
+                go.layer = layer.Value;
+            }
             return go;
         }
 
-        /// <summary>A UI object (RectTransform), under a parent when given.</summary>
-        public static GameObject Ui(string name, GameObject parent = null)
+        /// <summary>A UI object (RectTransform), under a parent when given, on a layer (0 to 31) when given.</summary>
+        public static GameObject Ui(string name, GameObject parent = null, int? layer = null)
         {
+            CheckLayer(layer);
             GameObject go = new GameObject(name, typeof(RectTransform));
             if (parent != null)
             {
                 go.transform.SetParent(parent.transform, false);
             }
+            if (layer.HasValue)
+            {
+                go.layer = layer.Value;
+            }
             return go;
         }
 
-        /// <summary>An asset object (a prefab): it gets no messages until instantiated.</summary>
-        public static GameObject Prefab(string name, bool ui = false)
+        /// <summary>An asset object (a prefab): it gets no messages until instantiated. Its root goes on a layer when given.</summary>
+        public static GameObject Prefab(string name, bool ui = false, int? layer = null)
         {
-            return Engine.Prefab(ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name));
+            CheckLayer(layer);
+            GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+            if (layer.HasValue)
+            {
+                go.layer = layer.Value;
+            }
+            return Engine.Prefab(go);
         }
 
         /// <summary>Adds a component and sets its serialized fields, name then value.</summary>
@@ -93,5 +109,14 @@
             b.isTrigger = trigger;
             return b;
         }
+
+        /// <summary>Rejects a layer a scene file cannot hold, before any object is made.</summary>
+        private static void CheckLayer(int? layer)
+        {
+            if (layer.HasValue && (layer.Value < 0 || layer.Value > 31))
+            {
+                throw new ArgumentOutOfRangeException("layer", layer.Value, "A layer is 0 to 31.");
+            }
+        }
     }
 }
